The tutorial only moves forward. A player who taps past a page too quickly cannot see it again, because neither page sequence can go back and the Escape key (the Android back button) does nothing on this screen. Both sequences need a way to step back one page, and the back button should use it. Going back must not lead the player into the Teach_4 scene a second time. Once the screen has started leaving, further clicks should be ignored: today, repeated taps on the last page of the second sequence send the update request again.

Today the screen has two ways to advance. OnMouseDown moves through the children of Page. OnMouseDown2 is public, so a UI button probably calls it, and it moves through the children of Page2. Each step turns the current child off and the next one on, then plays sound 1. Nothing ever goes the other way. IndexPage and IndexPage2 only increase, and Update is empty, so the back key on a phone or Escape on a desktop is ignored. If a player skims past a page, it is gone for the rest of the visit.

I want two public methods that step back one page, PreviousPage for the first sequence and PreviousPage2 for the second, so that buttons can be wired to them. Update will call one of them when Input.GetKeyDown(KeyCode.Escape) fires. To choose which, it checks PageAll.activeSelf. OnMouseDown only turns PageAll on when a click does not advance the first sequence and Teach_4 is marked "true", so while PageAll is active the player is probably reading the second sequence. Otherwise the player is still in the first one.

Going back needs the same bookkeeping that going forward does, so I am pulling the switching into two small helpers, ShowPage and ShowPage2. They turn the current child off, store the new index and turn the new child on. ShowPage also sets TokenIntro to IndexPage == 1 || IndexPage == 2. The old if/else set exactly that on every forward step, so forward behaviour does not change. The only difference is that TokenIntro is now updated just before the click sound instead of just after, which nobody can notice. The helper also makes stepping back from page 1 to page 0 hide TokenIntro again, with no extra code.

The first sequence has a trap. Reaching IndexPage == 3 turns on EndBlack and invokes ChangeScene, which loads Teach_4. When Teach_4 is done, Start sees the "true" key and opens on page 3. If back navigation could go below that, a player could step to page 2, step forward to 3 and be sent to Teach_4 again. So Start records FirstPage = IndexPage after its check, which gives 0 on a fresh visit and 3 on the return visit. PreviousPage refuses to go below FirstPage. On a fresh visit a player who goes back from 2 to 1 and forward to 3 still reaches Teach_4 once, the same as today.

I could have allowed back navigation all the way to 0 and guarded the IndexPage == 3 check instead. That would mean changing the forward condition that triggers the scene change, and the condition would then depend on whether this is the first or second visit. A floor on the back step is smaller and leaves the forward path as it is. PreviousPage also applies the same localPosition.y == 0f test that OnMouseDown uses, so a back press while a page is still off its rest position does nothing, just as a forward click does.

In the second sequence, BAC is turned on when IndexPage2 reaches 6 and is never turned off. So on any page from 6 up it is active, and below 6 it has never been shown. The mirror of that is to hide BAC when a back step lands on page 5. I considered having ShowPage2 set BAC to IndexPage2 >= 6 on every switch. That would also turn BAC off on each forward step below 6, and if BAC starts out active in the scene, that changes what the player sees today. So the forward branch keeps its exact == 6 check, and only the back path hides it. PreviousPage2 stops at IndexPage2 0. There is no earlier page in that sequence, and closing PageAll from there would assume more about how PageAll and the first sequence overlap than I can be sure of.

There is a second gap in the current lines. Once a scene change has started, nothing stops further input. Take a player who keeps tapping on the last page of Page2 during the fade. Each tap sets the "Teach" key, turns on EndBlack and starts another JSONUpodate. Each of those coroutines sends a request to UpdateWWW and schedules ChangeScene2. The CancelInvoke inside ChangeScene2 only limits the extra loads; the duplicate requests have already gone out. In the same way, a click on page 3 of the first sequence during the 0.6 second wait can move on to page 4 while the scene is fading out. A back press during either fade would undo a page that is already being left. A single Leaving flag fixes all of this. It is set next to EndBlack.SetActive(true) in both places, and OnMouseDown, OnMouseDown2, PreviousPage and PreviousPage2 all return at once while it is set.

Here is the second visit under the new code. Teach_4 is "true", so Start puts IndexPage and FirstPage at 3. Forward clicks reach page 4 and then 5. Escape twice returns to 4 and then 3, with TokenIntro off the whole time. A third Escape does nothing because IndexPage is not above FirstPage. With the present code none of those back presses do anything, and the player simply stays on page 5.

Now the second sequence, with the player on IndexPage2 6 and BAC showing. Escape calls PreviousPage2, which shows child 5, plays sound 1 and hides BAC. OnMouseDown2 then shows child 6 and turns BAC on again. On the last page, the first tap sets Leaving and sends exactly one request. Later taps return at once, where today each one would send another request.

The Escape handling relies on PageAll being active only during the second sequence. That is how OnMouseDown uses it here, but whether Page2 sits inside PageAll in the scene still needs checking. If PageAll were active for some other reason, Escape would step through Page2 when the player expects Page to move. The outcome is harmless, since the step is bounded either way, but it is worth a look in the scene.

The rest of the file stays as it is. The names and timings of ChangeScene and ChangeScene2 do not change, nor do the PlayerPrefs keys, UpdateWWW or JSONUpodate. Teach_4 still loads this scene and finds page 3 ready. IndexConnect still reads "Teach" exactly as before, and the key is still written at the same moment. The header comment gains a sentence about stepping back, so it stays accurate.

A test should check several things. Backward steps never go below FirstPage in either visit state, and back steps in the first sequence never reload Teach_4. TokenIntro matches pages 1 and 2 whichever direction the player arrives from. BAC is hidden after a back step from 6 to 5 and shown again on the way forward. A burst of taps on the last page of Page2 starts JSONUpodate exactly once. Inputs after page 3 is reached in the first sequence leave IndexPage at 3.

@@ -2,7 +2,8 @@
  * Walks the player through two tutorial page sequences by activating one child of Page or Page2 at
  * a time, with a click sound on each step. Reaching page 3 of the first sequence loads the Teach_4
  * scene, and Teach_4 records "true" under its key before returning here. Finishing the second
- * sequence sets the Teach key, sends a request to UpdateWWW and then loads Map.
+ * sequence sets the Teach key, sends a request to UpdateWWW and then loads Map. Either sequence
+ * can also step back one page, and the Escape key (Android back button) does so too.
  */
 using LitJson;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public GameObject PageAll;
 	public GameObject BAC;
 	private int PageCount,PageCount2;
+	// Lowest page of Page that back navigation may reach during this visit.
+	private int FirstPage;
+	// Set once a scene change has begun; all page input is ignored from then on.
+	private bool Leaving;
 	private string UpdateWWW = "https://updates.example/api/GPSPoint.php";
 
 	// Use this for initialization
@@ -39,11 +44,22 @@
 			Page.transform.GetChild (0).gameObject.SetActive (false);
 			Page.transform.GetChild (IndexPage).gameObject.SetActive (true);
 		}
+
+		// Going back never passes the page this visit opened on, so Teach_4 is not entered twice.
+		FirstPage = IndexPage;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+		// Escape, which is also the Android back button, steps back in the sequence being read.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (PageAll.activeSelf) {
+				PreviousPage2 ();
+			} else {
+				PreviousPage ();
+			}
+		}
 	}
 
 	/// <summary>
@@ -57,22 +73,19 @@
 
 	void OnMouseDown(){
 
+		if (Leaving) {
+			return;
+		}
+
 		// A click does nothing while the current page is not at local y 0 or is already the last
 		// child.
 		if (Page.transform.GetChild (IndexPage).localPosition.y == 0f && IndexPage < PageCount-1) {
-			IndexPage++;
-			Page.transform.GetChild (IndexPage-1).gameObject.SetActive(false);
-			Page.transform.GetChild (IndexPage).gameObject.SetActive(true);
+			ShowPage (IndexPage + 1);
 
 			SoundEffect(1);
 
-			if (IndexPage == 1 || IndexPage == 2 ) {
-				TokenIntro.SetActive(true);
-			}else{
-				TokenIntro.SetActive(false);
-			}
-
 			if(IndexPage == 3){
+				Leaving = true;
 				EndBlack.SetActive(true);
 				Invoke("ChangeScene",0.6f);
 			}
@@ -81,12 +94,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps back one page in the first sequence, never below the page this visit started on and
+	/// only while the current page is at local y 0, as for a forward click.
+	/// </summary>
+	public void PreviousPage(){
+
+		if (Leaving) {
+			return;
+		}
+
+		if (Page.transform.GetChild (IndexPage).localPosition.y == 0f && IndexPage > FirstPage) {
+			ShowPage (IndexPage - 1);
+			SoundEffect(1);
+		}
+	}
+
+	void ShowPage(int index){
+		Page.transform.GetChild (IndexPage).gameObject.SetActive(false);
+		IndexPage = index;
+		Page.transform.GetChild (IndexPage).gameObject.SetActive(true);
+
+		TokenIntro.SetActive (IndexPage == 1 || IndexPage == 2);
+	}
+
 	public void OnMouseDown2(){
 
+		if (Leaving) {
+			return;
+		}
+
 		if (IndexPage2 < PageCount2-1) {
-			IndexPage2++;
-			Page2.transform.GetChild (IndexPage2-1).gameObject.SetActive(false);
-			Page2.transform.GetChild (IndexPage2).gameObject.SetActive(true);
+			ShowPage2 (IndexPage2 + 1);
 			
 			SoundEffect(1);
 
@@ -95,11 +134,36 @@
 			}
 			
 		}else{
+			Leaving = true;
 			PlayerPrefs.SetString ("Teach","true");
 			EndBlack.SetActive(true);
 			// Map is loaded 0.1s after the request completes, whatever its result.
 			StartCoroutine("JSONUpodate");
 		}
+	}
+
+	/// <summary>
+	/// Steps back one page in the second sequence, stopping at its first page. Stepping back off
+	/// page 6 hides BAC again, mirroring how reaching page 6 shows it.
+	/// </summary>
+	public void PreviousPage2(){
+
+		if (Leaving || IndexPage2 <= 0) {
+			return;
+		}
+
+		ShowPage2 (IndexPage2 - 1);
+		SoundEffect(1);
+
+		if(IndexPage2 == 5){
+			BAC.SetActive(false);
+		}
+	}
+
+	void ShowPage2(int index){
+		Page2.transform.GetChild (IndexPage2).gameObject.SetActive(false);
+		IndexPage2 = index;
+		Page2.transform.GetChild (IndexPage2).gameObject.SetActive(true);
 	}
 
 	void ChangeScene(){
